The encoder class turns latitudes, longitudes, altitudes and ranges into integer codes, but offers no way back. Anyone who wants to check a code or show it as a position has to repeat the step sizes, wrap rules and altitude bands by hand, and can easily get the sign or a band wrong. Provide a public decode counterpart for each of the five codes. Decoded latitudes lie within ±90 degrees and longitudes within ±180. An altitude code of zero carries no altitude and should give not-a-number. Every existing encoder must keep producing exactly the codes it produces today.

The class only works in one direction. latEncode, lngEncode, altEncode, hvaaltEncode and calcRangeOffset each end in an integer code, and the rules that give the code its meaning sit as literals in the final expressions: 180.0 / (1 << 23) twice, two masks, 1012.5 and 25.0, the factor 154.43966572125, and six separate offset, step and start-code triples in hvaaltEncode. To interpret a code, a caller has to copy those numbers out and invert them correctly.

Inverting them is less obvious than it looks. The latitude code keeps 23 bits of a unit that is 180/2^23 degrees, so the field spans 180 degrees and negatives appear in its upper half. The longitude code keeps 24 bits of the same unit and spans a full circle. The plain altitude code rounds to the nearest step, while the hvaalt code truncates. I want that knowledge beside the encoders, in one place.

The design I settle on is one public decoder per code, with the numbers moved into constants that both directions read. The alternative is to add decoders that repeat the literals and leave the encoders alone. That touches fewer lines, but it creates a second copy of every number, and a step changed on one side only would go unnoticed. Sharing the constants makes that kind of drift much harder.

The risk in sharing is altering an existing code by accident, so the arithmetic has to stay the same. ANGLE_UNIT is the same quotient the two angle encoders divide by today. In altEncode the offset becomes ALT_STEP / 2 - ALT_FLOOR in its own parentheses, which is 12.5 plus 1000, exactly 1012.5, before hParm is added. Subtracting the floor from hParm first and then adding half a step could round differently for some inputs, so I avoid that order.

For latitude, the encoder maps 45 to 2097152 and -45 to 6291456. Today a caller who multiplies the second code by the unit gets 135, which is no latitude at all. latDecode does the same multiplication and then subtracts 180 from anything above 90, so 6291456 comes back as -45 and 2097152 as 45.

There is one real ambiguity here. Latitude 90 encodes to 4194304, and -90, wrapped into 23 bits, also encodes to 4194304. No decoder can separate the poles, so I pick the positive one and say so in the summary on latEncode. For the same reason a latitude outside ±90, such as 91, would come back as -89. The encoder accepts such input today and continues to do so, which makes it worth documenting rather than rejecting.

Longitude is simpler because 24 bits cover the whole circle. The encoder shifts negatives up by 360, so -90 becomes 270 and encodes to 12582912. lngDecode multiplies back to 270 and subtracts 360, giving -90 again. A value of exactly 180 stays 180, which means that -180 also comes back as 180; that is the same meridian, so nothing is lost.

Both angle decoders mask their argument with the same mask the encoder applies. The parameter is a uint, and a caller may well have neighbouring bits left in the word after unpacking it. Applying the field width keeps the decoder consistent with the encoder, which also discards everything above those bits. Since the unit is 180 over a power of two, the products involved are exact in a double, so decoding a code and encoding the result returns that code, with the shared pole code and the shared 180 meridian included.

For altEncode the offset of half a step means that each code is centred on a multiple of 25. The decoder therefore returns that centre, ALT_FLOOR plus (code - 1) steps. An altitude of 110 gives 1122.5 / 25 = 44.9, truncated to 44, so code 45, and altDecode turns 45 into 100. An altitude of 115 gives code 46, which decodes to 125. Code 1 is also used for everything at or below -1000, so -1000 is the sensible value for it.

Zero is a separate case. altEncode starts from 1 and ordinary altitudes never bring it down to 0, while hvaaltEncode yields 0 for anything below -1000. Neither zero points to an altitude, and returning 0.0 would look like a perfectly good sea-level reading. I return double.NaN from both decoders, because it propagates through arithmetic instead of passing for data. Throwing would force callers to guard a value that hvaaltEncode itself can produce.

The hvaalt code is the part most worth restructuring. Each band is a start altitude, a start code and a step, so I put the three in parallel tables and have the encoder's branches compute through one small helper. The switch points 28507.5 and 43212.5 stay in the branches, because they lie slightly above the band starts 28500 and 43200 that the formulas use. Deriving the branch limits from the table would move those switches, even though the altitudes near them would still receive the same codes.

The tables are still enough for decoding, because the bands meet cleanly in code space. At 28500 the lowest band gives 29500 / 25 + 1 = 1181, which is also the next band's start code, and at 43200 the second band gives 14700 / 15 + 1181 = 2161. The decoder can walk down from the highest band to the first whose start code does not exceed the argument. Since this encoder truncates, the result is the lowest altitude the code stands for: 30000 encodes to 1281 and comes back as 30000, while 43205 encodes to 2161 and comes back as 43200. The top code, 8191, means 3237500 or more, so I return 3237500 for it and for any larger argument, instead of extrapolating to 3238000.

For the range, calcRangeOffset multiplies by 154.43966572125 and truncates, so a corrected distance of 10 becomes 1544. rangeOffsetDecode divides by the same factor and gives about 9.9974, low by less than one count. The unit is nautical miles, since altitude differences enter the sum through FT_TO_NM. A distance too large for a ushort is already not representable in the code, and the decoder cannot recover it; I leave that behaviour alone, as the encoders' results are meant to stay put.

A test should pin both directions. For every 13-bit hvaalt code from 1 to 8191, encoding the decoded value should return the same code, and that loop crosses every band join. Angle codes can be sampled, with 0, 4194304, 6291456 and the largest value of each field included. Fixed expectations for the encoders, such as 0 giving 41 in altEncode, 30000 giving 1281 in hvaaltEncode, and values on either side of 28507.5 and 43212.5, should guard the shared constants. Finally, zero altitude codes should be checked with double.IsNaN, since an equality comparison against NaN never succeeds.

@@ -1,6 +1,7 @@
 /*
- * Turns geographic positions and altitudes into fixed-width integer codes, and computes a scaled
- * range from a station and per-step position changes from speed, track and vertical rate. Er
+ * Turns geographic positions and altitudes into fixed-width integer codes and back, and computes a
+ * scaled range from a station and per-step position changes from speed, track and vertical rate.
+ * Each encoder shares its step sizes and offsets with the matching decoder. Er
  * interpolates a per-degree radius table and feeds both calcRangeOffset and increments.
  * reduceTo0_360 feeds the latitude and longitude encoders. The public deltaTime field is the only
  * mutable state, and it scales every result of increments.
@@ -15,6 +16,24 @@
         private const double DEG_TO_RAD = 0.01745329252;
         private const double EARTH_RAD_E = 3443.9185;
         private const double DELTA_T = 4.62962963e-06;
+
+        // Degrees per count of the latitude and longitude codes, and the bits each code keeps.
+        private const double ANGLE_UNIT = 180.0 / (1 << 23);
+        private const uint LAT_MASK = 0x7FFFFF;
+        private const uint LNG_MASK = 0xFFFFFF;
+        // Counts per nautical mile in the range code.
+        private const double RANGE_SCALE = 154.43966572125;
+        // Altitude at the centre of altitude code 1, and the altitude covered by one code.
+        private const double ALT_FLOOR = -1000.0;
+        private const double ALT_STEP = 25.0;
+        // The hvaalt code saturates at HVA_MAX_CODE from HVA_MAX_ALT upwards.
+        private const ushort HVA_MAX_CODE = (1 << 13) - 1;
+        private const double HVA_MAX_ALT = 3237500;
+        // Bands of the hvaalt code, lowest first: the altitude each band counts from, the code of
+        // that altitude, and the altitude covered by one code.
+        private static readonly double[] HVA_BAND_ALT = { -1000, 28500, 43200, 60000, 90000, 2e6 };
+        private static readonly int[] HVA_BAND_CODE = { 1, 1181, 2161, 2833, 3133, 6953 };
+        private static readonly double[] HVA_BAND_STEP = { 25, 15, 25, 100, 500, 1000 };
 
         /// <summary>
         /// Multiplier applied to all three outputs of increments; set it before calling increments.
@@ -71,7 +90,16 @@
             rSqrt += Math.Abs(deltaAlt_NM * rSqrt / medRad);
  
             // The cast truncates the scaled distance toward zero.
-            return (ushort)(rSqrt * 154.43966572125);
+            return (ushort)(rSqrt * RANGE_SCALE);
+        }
+
+        /// <summary>
+        /// Converts a code from calcRangeOffset to nautical miles. The code was truncated, so the
+        /// result is low by less than one count.
+        /// </summary>
+        public double rangeOffsetDecode(ushort code)
+        {
+            return code / RANGE_SCALE;
         }
 
         /// <summary>
@@ -87,6 +115,10 @@
             return Math.Sign(ang) * (intpart + fractpart);
         }
 
+        /// <summary>
+        /// The code spans 180 degrees, so only latitudes within [-90, 90] can be recovered by
+        /// latDecode, and the two poles share one code.
+        /// </summary>
         public uint latEncode(double lat)
         {
             long tempValue;
@@ -99,10 +131,25 @@
                 lat = lat + 360;
             // Each unit is 180/2^23 degrees, and the mask keeps 23 bits, so negatives wrap in
             // two's complement: 45 encodes to 2097152 and -45 to 6291456.
-            tempValue = (long)(lat / (180.0 / (1 << 23)));
-            return ((uint)tempValue & 0x7FFFFF);
-        }
-
+            tempValue = (long)(lat / ANGLE_UNIT);
+            return ((uint)tempValue & LAT_MASK);
+        }
+
+        /// <summary>
+        /// Converts a code from latEncode to degrees in (-90, 90]; bits above the field are ignored.
+        /// </summary>
+        public double latDecode(uint code)
+        {
+            double lat = (code & LAT_MASK) * ANGLE_UNIT;
+            // The upper half of the field holds the negatives: 6291456 is 135 here and becomes -45.
+            if (lat > 90.0)
+                lat = lat - 180.0;
+            return lat;
+        }
+
+        /// <summary>
+        /// The code spans the full circle, so -180 and 180 share one code.
+        /// </summary>
         public uint lngEncode(double lng)
         {
             long tempValue;
@@ -112,8 +159,20 @@
             // 12582912 in 24 bits.
             if (lng < 0.0)
                 lng = 360.0 + lng;
-            tempValue = (long)(lng / (180.0 / (1 << 23)));
-            return ((uint)tempValue & 0xFFFFFF);
+            tempValue = (long)(lng / ANGLE_UNIT);
+            return ((uint)tempValue & LNG_MASK);
+        }
+
+        /// <summary>
+        /// Converts a code from lngEncode to degrees in (-180, 180]; bits above the field are ignored.
+        /// </summary>
+        public double lngDecode(uint code)
+        {
+            double lng = (code & LNG_MASK) * ANGLE_UNIT;
+            // Undoes the shift by 360 that lngEncode gives to negative longitudes.
+            if (lng > 180.0)
+                lng = lng - 360.0;
+            return lng;
         }
 
         public ushort altEncode(double hParm)
@@ -124,8 +183,19 @@
             // Values at or below -1000 encode as 1; otherwise the code counts 25-unit steps offset
             // by 1012.5, so 0 encodes as 41.
             if (hParm > -1000.0)
-                retval = (ushort)((int)((hParm + 1012.5) / 25.0) + 1);
+                retval = (ushort)((int)((hParm + (ALT_STEP / 2 - ALT_FLOOR)) / ALT_STEP) + 1);
             return (retval);
+        }
+
+        /// <summary>
+        /// Converts a code from altEncode to the altitude at the centre of its step. Code 1 also
+        /// stands for everything below -1000, and code 0 carries no altitude and gives NaN.
+        /// </summary>
+        public double altDecode(ushort code)
+        {
+            if (code == 0)
+                return double.NaN;
+            return ALT_FLOOR + (code - 1) * ALT_STEP;
         }
 
         public ushort hvaaltEncode(double hParm)
@@ -136,21 +206,42 @@
             // code, e.g. 30000 gives (1500/15)+1181 = 1281, and 3237500 and above saturate at
             // 8191.
             if (hParm >= -1000)
-                if (hParm >= 3237500) /* 3237500 <= H */
-                    retval = (1 << 13) - 1;
+                if (hParm >= HVA_MAX_ALT) /* 3237500 <= H */
+                    retval = HVA_MAX_CODE;
                 else if (hParm < 28507.5) /* H < 28507.5 */
-                    retval = (ushort)((hParm + 1000) / 25 + 1);
+                    retval = hvaBandEncode(hParm, 0);
                 else if (hParm < 43212.5) /* H < 43212.5 */
-                    retval = (ushort)((hParm - 28500) / 15 + 1181);
+                    retval = hvaBandEncode(hParm, 1);
                 else if (hParm <= 60000) /* H <= 60000. */
-                    retval = (ushort)((hParm - 43200) / 25 + 2161);
+                    retval = hvaBandEncode(hParm, 2);
                 else if (hParm <= 90000) /* H <= 90000. */
-                    retval = (ushort)((hParm - 60000) / 100 + 2833);
+                    retval = hvaBandEncode(hParm, 3);
                 else if (hParm <= 2e6) /* H <= 2e6 */
-                    retval = (ushort)((hParm - 90000) / 500 + 3133);
+                    retval = hvaBandEncode(hParm, 4);
                 else /* 2e6 <= H */
-                    retval = (ushort)((hParm - 2e6) / 1000 + 6953);
+                    retval = hvaBandEncode(hParm, 5);
             return retval;
+        }
+
+        private ushort hvaBandEncode(double hParm, int band)
+        {
+            return (ushort)((hParm - HVA_BAND_ALT[band]) / HVA_BAND_STEP[band] + HVA_BAND_CODE[band]);
+        }
+
+        /// <summary>
+        /// Converts a code from hvaaltEncode to the lowest altitude it stands for. Code 0 carries
+        /// no altitude and gives NaN; 8191 and above give the saturation altitude, 3237500.
+        /// </summary>
+        public double hvaaltDecode(ushort code)
+        {
+            if (code == 0)
+                return double.NaN;
+            if (code >= HVA_MAX_CODE)
+                return HVA_MAX_ALT;
+            int band = HVA_BAND_CODE.Length - 1;
+            while (code < HVA_BAND_CODE[band])
+                band--;
+            return HVA_BAND_ALT[band] + (code - HVA_BAND_CODE[band]) * HVA_BAND_STEP[band];
         }
 
         public void increments(double lat, double Vc, double Track, double Vrate,
